Importing project files under a parent toy works one file at a time. Each file becomes its own command with its own undo step, progress indicator and graphics-queue wait. A user who brings in several project files at once has to undo each one separately. A missing file found partway through a series leaves the earlier files merged while the later ones are not.

The import command should accept several project files and merge them under the same parent as one operation. Every file must be checked before anything is merged. Each file's load result should be available to the caller. The graphics queue should be awaited once at the end.

Callers that pass a single file must see no change: the same `Result`, `FilePath` and `Description`.

Today the command holds one `FilePath`. `Do()` checks that the file exists, throws `FileNotFoundException` if it does not, and resolves `IFacadeManager` from `IoC.Current`. It calls `MergeFile` once and stores the second item of the returned pair as `Result`. When a toy came back, it registers that toy for undo, adds the file to the recent imports as a `MetrologyProject`, and waits for the graphics queue. Everything about the command assumes exactly one file.

That assumption is the gap. A batch can only be built as a sequence of separate commands. Each one blocks during execution, shows its own progress, waits for the graphics queue, and becomes its own undo step. If the third file of three is missing, the first two are already merged when the exception comes. The command is the natural owner of "merge these project files under this parent", so the batch belongs here rather than in a loop in the caller.

I keep the existing constructor `(IFacade, string, Toy)` and make it delegate to a new constructor that takes `IEnumerable<string>`. The one existing caller passes a string variable. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the call still binds to the single-path overload without ambiguity. The new constructor copies the paths into a list and rejects a null or empty sequence. It sets `FilePath` to the first path, so `FilePath` keeps its meaning for single-file callers.

An alternative would be to leave the command alone and have the user action run several commands inside some grouping. That pushes undo grouping and queue waiting into every caller. I also avoid turning `Result` into a collection, because the caller hands `cmd.Result` to `OpenFileUserActionBase.Finish` as a single `LoadFileResult`. Instead `Result` stays and holds the result of the last file merged. A new `Results` list holds one entry per file in order, and `FilePaths` exposes the paths. For a single file, `Result` and `Results[0]` are the same object, which is exactly what the caller gets today.

Existence checking moves to the front. `Do()` walks all paths and throws `FileNotFoundException` with the offending path before calling `MergeFile` at all. That turns the partial-merge case into a clean failure that leaves the model untouched. The exception type and message text stay as they are, so existing error handling keeps working.

The merge loop keeps the per-file behaviour exactly. Every load result is recorded, even when no toy comes back, matching the current comment that `Result` is set regardless. Each merged toy goes through `AddToUndo`. The base class probably accumulates these into the command's undo set, and that still has to be checked, since today it only ever sees one call. Each merged file is added to the recent imports under its own path. `WaitForQueueToCatchUp` moves out of the loop and runs once, only if at least one toy was merged. That keeps today's rule of not waiting when nothing merged. `_results` is cleared at the start of `Do()` so a second execution does not append to stale entries.

`Description` keeps its current rule: only files that exist at construction contribute a name. For one file, `"a.sai"`, the text is still `Import_Project` followed by `'a.sai'`. If that file is missing at construction, it is still empty quotes, so no single-file caller sees a different label. For two existing files, `a.sai` and `b.sai`, the names are joined with a comma and space inside the quotes. The explanatory comment in the constructor and the header comment at the top both need rewording so they describe several files.

Two example runs. With the single path `"a.sai"`, `MergeFile` is called once. `Result` and `Results[0]` are that load result, the toy goes to undo and to recent imports, and the queue is awaited once, as now. With `["a.sai", "missing.sai"]`, the present code cannot express the call at all. As two commands it would merge `a.sai` and then throw. The new code throws `FileNotFoundException` for `missing.sai` before any merge, `MergeFile` is never called, and `Results` stays empty.

Tests should pin these down. The single-path constructor should produce an unchanged `Description` and an unchanged `FilePath`. A batch should call `MergeFile` once per path in order, with `Result` equal to the last entry of `Results`. A missing file anywhere in the list should raise before any merge. The queue wait should happen exactly once when something merged and not at all when every merge returned no toy. Files whose merge returned no toy should be left out of the recent imports.

@@ -1,11 +1,14 @@
 /*
- * Merges a project file under a parent toy through the IFacadeManager resolved from the IoC
- * container. The LoadFileResult is exposed as Result for the caller. When the merge produced a
- * toy, that toy is registered for undo and the file is recorded among recent imports as a
- * MetrologyProject. The command then waits for the graphics queue to catch up.
+ * Merges one or more project files under a parent toy through the IFacadeManager resolved from
+ * the IoC container. Every file is checked for existence before any merge starts. Each
+ * LoadFileResult is kept in Results, and the last one is exposed as Result for the caller. Every
+ * merged toy is registered for undo and its file is recorded among recent imports as a
+ * MetrologyProject. When anything was merged, the command waits once for the graphics queue.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Base;
 using UI.Interfaces.Data;
@@ -25,51 +28,81 @@
     {
         private readonly string _fileName;
         private readonly Toy _parentToy;
+        private readonly IReadOnlyList<string> _filePaths;
+        private readonly List<LoadFileResult> _results = new List<LoadFileResult>();
 
-        public ImportSAIFileCommand(IFacade facade, string filePath, Toy parentToy) : base(facade)
+        public ImportSAIFileCommand(IFacade facade, string filePath, Toy parentToy) : this(facade, new[] { filePath }, parentToy)
         {
-            FilePath = filePath;
+        }
+
+        public ImportSAIFileCommand(IFacade facade, IEnumerable<string> filePaths, Toy parentToy) : base(facade)
+        {
+            if (filePaths == null)
+            {
+                throw new ArgumentNullException(nameof(filePaths));
+            }
+
+            _filePaths = filePaths.ToList();
+            if (_filePaths.Count == 0)
+            {
+                throw new ArgumentException("At least one file is required", nameof(filePaths));
+            }
+
+            FilePath = _filePaths[0];
             _parentToy = parentToy;
 
-            // The file name is captured only if the file exists at construction; otherwise
+            // Only names of files that exist at construction are captured; when none exist,
             // Description shows empty quotes.
-            if (File.Exists(filePath))
-            {
-                _fileName = Path.GetFileName(FilePath);
-            }
+            _fileName = string.Join(", ", _filePaths.Where(File.Exists).Select(Path.GetFileName));
         }
 
         public override async Task Do()
         {
 
-            if (!File.Exists(FilePath))
+            // Every file is checked before any merge so a missing file leaves the model untouched.
+            foreach (var path in _filePaths)
             {
-                throw new FileNotFoundException("Unable to find file", FilePath);
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("Unable to find file", path);
+                }
             }
 
-            IoC ioc = IoC.Current;                           
+            IoC ioc = IoC.Current;
+            var facadeManager = ioc.Container.GetInstance<IFacadeManager>();
+            var anyMerged = false;
+            _results.Clear();
 
-            // MergeFile returns a pair: the merged toy and the load result.
-            var result = await ioc.Container.GetInstance<IFacadeManager>().MergeFile(FilePath, _parentToy);
-                        
-            var mergeToy = result.Item1;
-            var loadResult = result.Item2;
-            // Result is set even when no toy was merged, so the caller can still report the
-            // outcome.
-            Result = loadResult;
-            if (mergeToy != null)
+            foreach (var path in _filePaths)
             {
-                AddToUndo(mergeToy);
-                var fileInfo = new FileInfo(FilePath) { FileType = FileTypes.MetrologyProject };
-                await OverwriteSettingsProfile<RecentFilesSettings>.Instance.AddToListOfRecentImportFiles(fileInfo);
+                // MergeFile returns a pair: the merged toy and the load result.
+                var result = await facadeManager.MergeFile(path, _parentToy);
 
+                var mergeToy = result.Item1;
+                var loadResult = result.Item2;
+                // Results are recorded even when no toy was merged, so the caller can still
+                // report the outcome.
+                _results.Add(loadResult);
+                Result = loadResult;
+                if (mergeToy != null)
+                {
+                    AddToUndo(mergeToy);
+                    var fileInfo = new FileInfo(path) { FileType = FileTypes.MetrologyProject };
+                    await OverwriteSettingsProfile<RecentFilesSettings>.Instance.AddToListOfRecentImportFiles(fileInfo);
+                    anyMerged = true;
+                }
+            }
+
+            if (anyMerged)
+            {
                 Facade.GraphicsPaneMgr.WaitForQueueToCatchUp();
-                
             }
         }
 
         public string FilePath { get; }
+        public IReadOnlyList<string> FilePaths => _filePaths;
         public LoadFileResult Result { get; private set; }
+        public IReadOnlyList<LoadFileResult> Results => _results;
         public override string Description { get { return Strings.Import_Project + " '" + _fileName + "'"; } set {} }
 
         public override int? ProgressIndicatorDelay { get; } = 0;
